A video cell's playback questions can be answered from two different moments. Whether the cell belongs to an enabled sync group is worked out afresh several times within one question, and the sync manager is fetched again after that. If sync mode is switched off, or the manager goes away, partway through, a cell that is playing back can be reported as live, or the current manager can come back as null although the cell has its own. Each question should be decided once and answered consistently from that decision. Answers for a cell whose state is not changing must stay as they are.

The playback questions all hang on one decision: does the cell's sync manager or its own playback manager drive it right now? Today that decision has no single home. HasSyncPlaybackTriggered makes it by reading VideoCellViewModel.SyncPlaybackManager three times, and the other members call that method and then go back to the view model for the manager they have just been told about. Nothing ties the manager that passed the test to the manager that is then used.

IsPlaybackMode shows it most clearly. It returns IsSinglePlaybackActive() || IsSyncPlaybackActive(), and each half asks about membership for itself. The two halves are meant to be opposites, one applying outside a sync group and the other inside, but that only holds if both see the same state. When the state moves between them, both can say no.

Take a cell in an enabled sync group whose sync manager is not LIVE, and whose own PlaybackManager is not LIVE either. IsSinglePlaybackActive finds the cell in the group and gives false. Now IsSyncModeEnabled turns false. IsSyncPlaybackActive finds no enabled group and gives false too, so IsPlaybackMode is false. Yet the cell was playing before the switch and is playing after it. The cell's IsLive is simply the negation of this method, so it claims live for a cell that never was.

GetCurrentPlaybackManager has the same gap in another form. If HasSyncPlaybackTriggered returns true and SyncPlaybackManager is cleared before the conditional expression reads it again, the result is null, even when PlaybackManager holds a perfectly good manager. In GetCurrentPlaybackGroup the equivalent moment ends in a null dereference on SyncPlaybackGroup. The stream callback code in the cell asks for the current manager, and callbacks of that sort probably arrive on a different thread from the one where a user toggles sync mode, so I treat the window as real rather than theoretical.

The remedy is to give the decision a value of its own. ResolveSyncScope takes the sync manager into a local once, applies the same three conditions to that local, and returns either a PlaybackScope or null. ResolveCellScope does the matching job for the cell's own manager, and ResolveScope picks the first when it exists and the second otherwise. A scope carries the manager together with the two things asked of it: whether it is playing, and which sources it covers. Whoever holds a scope can no longer mix one manager's membership with another's mode.

With that, the example above comes out right whichever side of the switch the decision falls on. If ResolveScope looks before sync mode goes off, it holds the sync manager, whose mode is not LIVE, and IsPlaybackMode is true. If it looks afterwards, it holds the cell's own manager, also not LIVE, and the answer is again true. For a still cell nothing moves: one in an enabled group with a LIVE sync manager and its own manager not LIVE gives false from IsSinglePlaybackActive, IsSyncPlaybackActive and IsPlaybackMode today, and gives false from all three afterwards, because the sync scope still takes precedence.

I consider a lock and reject it. The state belongs to the managers and the view model, so a lock held here protects nothing unless every writer takes it as well, and calling into a manager under a lock invites deadlocks. I also consider only reordering the halves of IsPlaybackMode. That moves the window without closing it, and it does nothing for the manager and group lookups.

The scope holds its two answers as delegates instead of values worked out up front. HasSyncPlaybackTriggered only needs to know whether there is a group, and it should not start reading CurrentVcrMode or SyncPlaybackGroup as a side effect. With delegates those reads happen only when the question needs them, and always on the captured manager. The price is a few small allocations per call, which I accept for queries of this kind. It does bring in the System namespace for Func.

Keeping the sync lookup separate from the combined one matters for a similar reason. HasSyncPlaybackTriggered and IsSyncPlaybackActive do not touch PlaybackManager today, and they go through ResolveSyncScope alone so that they still do not. The one extra read is in GetCurrentPlaybackGroup outside a sync group, where building the cell scope fetches PlaybackManager without using it. That is probably a plain property read, but it is worth a check on the view model.

Some edges have to survive the move. A cell outside a group with no PlaybackManager still gets a scope, holding a null manager: it reports not playing, and GetCurrentPlaybackManager still returns null. The group list still drops members that are not VideoCellViewModelBase, and the single-cell list still holds exactly one element even when DataSource is null. Both lists are built anew on each call, as now, so a caller that alters its list affects nobody else. The remarks that explain this belong beside the code that builds the lists, so they go with it.

What this does not promise is a frozen mode. CurrentVcrMode is read when the scope is asked, so a manager that goes LIVE an instant later makes the answer old, as any query about live state can be. Nor does it cover callers that put two questions together themselves: the cell's playback code asks IsSyncPlaybackActive() || IsSinglePlaybackActive(), which remains two separate decisions. IsPlaybackMode is the safer question there, but switching that caller is a separate job.

The public members keep their names, parameters and return types, so existing callers carry on untouched. PlaybackScope and the three resolving methods stay private, since nobody outside needs them and a narrow surface is easier to change later.

Tests should first pin the steady states: in a group and not LIVE, in a group and LIVE with the cell's own manager playing, outside a group with a playing, a LIVE and a missing manager. The telling case is a sync manager double that reports IsSyncModeEnabled as true on the first read and false from then on, with both managers not LIVE. IsPlaybackMode gives false for it under the present code and must give true. A cell whose SyncPlaybackManager is available for one read only should likewise yield that manager from GetCurrentPlaybackManager, never null. How easily the view model can be set up for such a test still has to be checked.

@@ -4,7 +4,8 @@
  * membership decides which manager is used. When the cell belongs to an enabled sync group, the
  * sync manager and the group's data sources are used; otherwise the cell's own playback manager
  * and its single source are used. Playback counts as active when the chosen manager exists and is
- * not in LIVE mode.
+ * not in LIVE mode. Each playback state question decides on the manager once and is answered from
+ * that one decision, so a sync change in the middle of a question cannot mix the two managers.
  */
 using Dranetia.Phoenix.Common.Constants;
 using Dranetia.Phoenix.Common.Logging;
@@ -12,6 +13,7 @@
 using Dranetia.Phoenix.UI.Playback.Managers;
 using Dranetia.Serenity.Interfaces;
 using Dranetia.Serenity.Interfaces.Custom;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,9 +41,7 @@
             // if cell is member of an enabled sync group return true
             var ret = false;
 
-            if (null != VideoCellViewModel.SyncPlaybackManager
-                && VideoCellViewModel.SyncPlaybackManager.IsSyncModeEnabled
-                && VideoCellViewModel.SyncPlaybackManager.IsMemberOfSyncPlaybackGroup(VideoCellViewModel))
+            if (ResolveSyncScope() != null)
             {
                 ret = true;
             }
@@ -56,8 +56,7 @@
             // Example: a cell in an enabled sync group whose sync manager is LIVE gets false here.
             // It also gets false from IsSinglePlaybackActive, even if its own PlaybackManager is
             // not LIVE, so IsPlaybackMode is false.
-            if (HasSyncPlaybackTriggered()
-                && VideoCellViewModel.SyncPlaybackManager.CurrentVcrMode != VcrMode.LIVE)
+            if (ResolveSyncScope()?.IsActive() ?? false)
             {
                 ret = true;
             }
@@ -71,9 +70,7 @@
 
             // Applies only outside a sync group, so for the same state this and
             // IsSyncPlaybackActive cannot both be true.
-            if (!HasSyncPlaybackTriggered()
-                && VideoCellViewModel.PlaybackManager != null
-                && VideoCellViewModel.PlaybackManager.CurrentVcrMode != VcrMode.LIVE)
+            if (ResolveSyncScope() == null && ResolveCellScope().IsActive())
             {
                 ret = true;
             }
@@ -83,38 +80,75 @@
 
         public bool IsPlaybackMode()
         {
-            return IsSinglePlaybackActive() || IsSyncPlaybackActive();
+            // Asking the single and the sync question in turn would decide on membership twice, and
+            // both could answer false if the cell left its sync group in between.
+            return ResolveScope().IsActive();
         }
 
         public IPlaybackManager GetCurrentPlaybackManager()
         {
             // Can return null when the cell is outside a sync group and has no PlaybackManager.
-            return HasSyncPlaybackTriggered() ? VideoCellViewModel.SyncPlaybackManager : VideoCellViewModel.PlaybackManager;
+            return ResolveScope().Manager;
         }
 
         public List<ISerDataSource> GetCurrentPlaybackGroup()
         {
-            // In the sync branch, OfType drops group members that are not VideoCellViewModelBase.
-            // The single-cell branch adds the source even when it is null, so that list always has
-            // exactly one element.
-            List<ISerDataSource> groupList = new List<ISerDataSource>();
-
-            if (HasSyncPlaybackTriggered())
-            {
-                // return all cells in sync group
-                groupList = VideoCellViewModel.SyncPlaybackManager.SyncPlaybackGroup.OfType<VideoCellViewModelBase>()
-                    .Select(v => v.DataSource)
-                    .ToList();
-            }
-            else
-            {
-                // return the single cell
-                groupList.Add(VideoCellViewModel.DataSource);
-            }
-
-            return groupList;
+            return ResolveScope().GetSources();
         }
 
         public VideoCellViewModelBase VideoCellViewModel { get; }
+
+        private PlaybackScope ResolveScope()
+        {
+            return ResolveSyncScope() ?? ResolveCellScope();
+        }
+
+        // Returns null when the cell is not a member of an enabled sync group.
+        private PlaybackScope ResolveSyncScope()
+        {
+            var manager = VideoCellViewModel.SyncPlaybackManager;
+
+            if (null == manager
+                || !manager.IsSyncModeEnabled
+                || !manager.IsMemberOfSyncPlaybackGroup(VideoCellViewModel))
+            {
+                return null;
+            }
+
+            // OfType drops group members that are not VideoCellViewModelBase.
+            return new PlaybackScope(
+                manager,
+                () => manager.CurrentVcrMode != VcrMode.LIVE,
+                () => manager.SyncPlaybackGroup.OfType<VideoCellViewModelBase>().Select(v => v.DataSource).ToList());
+        }
+
+        private PlaybackScope ResolveCellScope()
+        {
+            var manager = VideoCellViewModel.PlaybackManager;
+
+            // The source is listed even when it is null, so the list always has exactly one element.
+            return new PlaybackScope(
+                manager,
+                () => manager != null && manager.CurrentVcrMode != VcrMode.LIVE,
+                () => new List<ISerDataSource> { VideoCellViewModel.DataSource });
+        }
+
+        // The manager that drives the cell, with the questions answered from that same manager.
+        // They are delegates so that mode and group are read only when they are asked for.
+        private sealed class PlaybackScope
+        {
+            public PlaybackScope(IPlaybackManager manager, Func<bool> isActive, Func<List<ISerDataSource>> getSources)
+            {
+                Manager = manager;
+                IsActive = isActive;
+                GetSources = getSources;
+            }
+
+            public IPlaybackManager Manager { get; }
+
+            public Func<bool> IsActive { get; }
+
+            public Func<List<ISerDataSource>> GetSources { get; }
+        }
     }
 }
